When a player removes a deferred research item, the selection goes blank, so clearing several items means selecting again after every removal. After a removal, the item that followed it in the colony's deferred list should become selected, or the one before it if the last was removed. The selection should be empty only when the list offers no neighbour. This makes trimming a long list quick.

RemoveFromQueue destroys the entity named by SelectedResearchDeferredItemId, then always sets that id to EntityId.Invalid and ResearchDeferredItemSelected to false. Dropping the destroyed id is right, because nothing should act on it again, but leaving nothing in its place costs the player a click per removal. With deferred items A, B and C in the selected colony and B selected, the present lines destroy B and leave no selection. To remove C as well, the player has to pick it first.

I want the selection to move to a neighbour instead. The neighbour has to be chosen before DestroyEntity runs, since the removed item's place can only be found while it is still in the list. Picking an id up front also beats remembering a position and looking it up afterwards: the scientist's remaining items are renumbered right after the removal, and that could probably shift the order of a colony list holding several scientists' items. An entity id is immune to that.

The list to search is the colony's, not the scientist's. The renumbering below works per scientist, and reusing that list would be tempting, but a scientist's items may not all belong to the selected colony, and the selection could then land on something the player is not looking at. GetDeferredResearchItemsForColony with state.SelectedColonyId is probably what the deferred panel displays. The lookup goes into a small private helper, so the command itself only gains one call and a flag derived from the result.

In the example, removing B now selects C. Removing C from A, B, C selects B, because nothing follows it. Removing A when it is the only item gives EntityId.Invalid and a false flag, exactly as today. The same empty result applies when no colony is selected, or when the removed id is not in the colony's list, so a stale selection never jumps to an arbitrary item. The id and the flag are set together from one value and cannot disagree. The destruction and the renumbering are untouched, though the entity id is now held in a local, because both the lookup and the destruction use it.

One consequence is deliberate but worth knowing: ResearchFeature calls RemoveFromQueue without a payload, so the command acts on whatever is selected. A second remove sent straight after the first finds nothing today; from now on it removes the neighbour. That is the point of the feature, but it also means an accidental double click takes two items. I still have to check that nothing else in the UI state must be updated when a deferred item becomes selected. Tests should pin the middle, last and only-item removals, the case with no selected colony, and a colony whose items belong to two scientists, asserting both the id and the flag each time.

@@ -303,10 +303,16 @@
             assignedScientist = projectRef.Get<ResearchProjectAssignment>().AssignedScientist;
         }
 
-        world.DestroyEntity(state.SelectedResearchDeferredItemId);
-        // The selection is cleared so that later commands don't act on the destroyed id.
-        state.SelectedResearchDeferredItemId = EntityId.Invalid;
-        state.ResearchDeferredItemSelected = false;
+        // The neighbour is also looked up before DestroyEntity, while the removed item still has a
+        // place in the colony's list.
+        EntityId removedItemId = state.SelectedResearchDeferredItemId;
+        EntityId nextSelectedId = FindNeighbouringDeferredItem(world, state.SelectedColonyId, removedItemId);
+
+        world.DestroyEntity(removedItemId);
+        // The selection moves off the destroyed id, so that later commands act on the neighbour,
+        // or on nothing if there is none.
+        state.SelectedResearchDeferredItemId = nextSelectedId;
+        state.ResearchDeferredItemSelected = nextSelectedId != EntityId.Invalid;
 
         // The remaining deferred items of the same scientist are renumbered 1..n, which closes the
         // gap left by the removed item.
@@ -369,4 +375,28 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the deferred item that follows the given one in the colony's list, or the one before
+    /// it if it is last. Returns Invalid if the item is alone or is not in that list.
+    /// </summary>
+    private static EntityId FindNeighbouringDeferredItem(IWorld world, EntityId colonyId, EntityId itemId) {
+        if (colonyId == EntityId.Invalid) {
+            return EntityId.Invalid;
+        }
+
+        List<(EntityId Id, ResearchProjectAssignment Project)> deferredItems = ResearchUiController.GetDeferredResearchItemsForColony(world, colonyId);
+        int index = deferredItems.FindIndex(item => item.Id == itemId);
+        if (index < 0) {
+            return EntityId.Invalid;
+        }
+
+        if (index + 1 < deferredItems.Count) {
+            return deferredItems[index + 1].Id;
+        }
+
+        return index > 0 ? deferredItems[index - 1].Id : EntityId.Invalid;
+    }
+    #endregion
+
 }
